Four building tests only show what their feature does while it is switched on: keeping a placed piece's rotation, area repair, torch warmth under a roof, and freezing the build ghost. None of them checks that switching the option off really stops it, so a feature that ignored its own switch would still pass. Please have these tests also cover the switched-off state: no kept-rotation mark, only the aimed wall repaired, no extra comfort, and a ghost that neither freezes nor nudges. Every present check should stay, and the shared world must still be handed back clean.

The four tests stop once the feature has worked. The rotation test ends with the 30 degree angle and the true value under `PlacedKeep.RotationMark`. The repair test ends with two walls at full health and the far one at 0.6. The torch test goes from `open + 1` straight to the wet player, and the ghost test ends when the second Insert lets the ghost go at `held.x + 1f`. Each probably turns its option on during setup, and none of these endings turns it off. If a feature stopped reading its switch, all of these checks would still hold, yet a player who turned it off would keep getting it.

I put the switched-off step inside each test instead of writing four new facts. The walls, the torch with its roof and the held ghost are already in place, so the switch becomes the one thing that differs between the two results. Separate facts would repeat all that setup and lose the direct comparison. I write the option through `Entry.BoxedValue`. The cleanup already calls `Undo(undo)`, which probably restores the value from before the test whatever is written in between, so no extra restore should be needed.

For the rotation I place a second piece with the option off and read the same mark, expecting false where the first piece gives true. I leave its angle alone. The piece probably gets a random turn when nothing holds it, and a random angle could by chance land on 30, so neither equality nor inequality would be a sound check. The new piece goes into `found` before anything is asserted about it, so `Gone(found.ToArray())` removes it even when a check fails. The count of 2 also shows that the tool really built it; otherwise a refused placement could pass for a missing mark.

For area repair I damage the first two walls again, to 40 and 50, and swing once with the option off. With it on, those values end at 1 and 1. With it off I expect 1 for the wall aimed at and 0.5 for its neighbour. The first number matters as much as the second: if the swing missed altogether, the neighbour would also stay at 0.5 and the test would prove nothing. The far wall needs no second look, because being out of range is already pinned down.

The repair step has one timing risk. A wall that has just been repaired may refuse another repair for a moment, and then the aimed wall would stay at 0.4 for a reason unrelated to the option. I let 60 frames run between the swings, and I set the damage after that wait so that nothing in those frames can shift the starting values. Whether the host world has such a pause still has to be checked, but waiting does no harm if it does not.

For the torch, take an `open` of 1: the roofed reading is 2 today, and with the option off it should be 1 again. That also shows that the roof by itself adds nothing. I then switch the option back on and read `open + 1` once more before the wet effect goes in. Without that, the wet check would pass simply because the option was still off, and an existing check would be weakened.

For the ghost I start from the released state. If `held.x` is 420, the ghost stands at 421 after release. With `AbEnabled` off I press Insert and move the player one metre east; a ghost that is not frozen reaches 422, while one that still obeys the key stays at 421. Then I press UpArrow and expect z to equal `held.z`, since the player has only moved along x. A nudge that still worked would show up as 0.5 more.

I keep the test names as they are and loosen no existing check. Placement status is also worth reading at the end of the ghost step, because a disabled option should leave ordinary building usable, and Valid is what the same test already expects while the ghost is frozen.

@@ -143,6 +143,14 @@
                 // Besides the angle, the built piece's ZDO holds true under
                 // PlacedKeep.RotationMark.
                 Assert.True(placed.GetComponent<ZNetView>().GetZDO().GetBool(PlacedKeep.RotationMark));
+
+                // With the option off the tool still builds the piece, but leaves it unmarked. Its
+                // angle is not checked, since a random turn could happen to be 30 degrees too.
+                Cfg.AbKeepRotation.Entry.BoxedValue = false;
+                using (Loaded.Building(prefab)) Loaded.Place();
+                found.AddRange(Piece.s_allPieces.FindAll(p => p.name == "uq_keep_piece(Clone)" && p != placed));
+                Assert.Equal(2, found.Count);
+                Assert.False(found[1].GetComponent<ZNetView>().GetZDO().GetBool(PlacedKeep.RotationMark));
             }
             finally { Me.transform.rotation = Quaternion.identity; Undo(undo); Gone(found.ToArray()); Gone(prefab); }
         }
@@ -249,6 +257,17 @@
                 Assert.Equal(1f, wb.GetHealthPercentage());
                 // Beyond RepairAllRange.
                 Assert.Equal(0.6f, wc.GetHealthPercentage(), 3);
+
+                // With the option off, the same swing repairs only the wall aimed at. The frames
+                // between keep the two swings apart, in case a wall just repaired refuses another
+                // repair for a moment.
+                Cfg.RepairAllEnabled.Entry.BoxedValue = false;
+                HostSession.Frames(60);
+                wa.SetHealth(40f); wb.SetHealth(50f);
+                Loaded.Place();
+                Assert.Equal(1f, wa.GetHealthPercentage());
+                // Inside RepairAllRange, yet left as damaged as it was.
+                Assert.Equal(0.5f, wb.GetHealthPercentage(), 3);
             }
             finally { Me.UnequipItem(hammer); Loaded.MovePlayer(was); Undo(undo); Gone(a, b, c, prefab); }
         }
@@ -462,6 +481,12 @@
                 // adding it alone raises comfort by one.
                 roof.AddComponent<BoxCollider>().size = new Vector3(4f, 0.2f, 4f);
                 Assert.Equal(open + 1, Me.GetComfortLevel());
+                // Switched off, the same torch under the same roof adds nothing. It is switched on
+                // again and read once more, so the wet check below starts from a warming torch.
+                Cfg.TorchWarmth.Entry.BoxedValue = false;
+                Assert.Equal(open, Me.GetComfortLevel());
+                Cfg.TorchWarmth.Entry.BoxedValue = true;
+                Assert.Equal(open + 1, Me.GetComfortLevel());
                 // A wet player's torch does not warm.
                 Me.GetSEMan().m_statusEffects.Add(new StatusEffect { m_nameHash = SEMan.s_statusEffectWet });
                 // Adding the wet effect straight into m_statusEffects brings comfort back down to
@@ -574,6 +599,21 @@
                 // Once released, the ghost follows the player again, who stood 1 m further east,
                 // so its x becomes held.x + 1.
                 Assert.Equal(held.x + 1f, ghost.transform.position.x, 3);
+
+                // With AbEnabled off, Insert holds nothing: the player steps another metre east
+                // and the ghost goes along.
+                Cfg.AbEnabled.Entry.BoxedValue = false;
+                Input.PressKey(KeyCode.Insert);
+                HostSession.Frames(1);
+                Loaded.MovePlayer(me.transform.position + new Vector3(1f, 0f, 0f));
+                HostSession.Frames(1);
+                Assert.Equal(held.x + 2f, ghost.transform.position.x, 3);
+
+                Input.PressKey(KeyCode.UpArrow);
+                HostSession.Frames(1);
+                // The arrow nudges nothing either, and the piece can still be placed.
+                Assert.Equal(held.z, ghost.transform.position.z, 3);
+                Assert.Equal(Player.PlacementStatus.Valid, me.GetPlacementStatus());
             }
             finally
             {
